A path dot that has just been revealed is meant to stay hidden until its turn on the path and only then show its locked sprite, but it shows that sprite immediately, so the dots do not appear one after another. The late update can also put the locked sprite back on a dot that has become available or completed in the meantime. Dots should appear in turn, a later state should win over a reveal still waiting, and a destroyed dot should leave no fade or reveal running behind it.

The comment in the Locked branch of SetNodeState states the intent plainly: a dot just revealed shows its locked sprite only after its node's delay plus its share of the path. The code builds a sequence with exactly that delay and gives it a callback that sets the locked sprite. What it lacks is anything that keeps the dot from showing that sprite before the callback fires.

The cause is the order of things in the branch. spriteName is set to LockedSprite at the top, the sequence is started, and then control falls through to the common SetSprite(spriteName) at the end. So the sprite is on screen in the same call, and the callback later sets what is already there. The whole calculation of the delay has no visible effect.

The comment's own example shows it. With one matching predecessor, dot 3 of 6 siblings should wait 1 + 1 + 0.5 = 2.5 seconds. Under the present lines the sequence does wait 2.5 seconds, but the dot has carried its locked sprite since second 0. Under the new lines the dot is hidden at second 0 and gets the sprite at 2.5, while dot 6 of the same path follows at 3.

The second fault is that nothing holds on to the sequence: it lives in a local variable, so no later call can stop it. Take the same dot 3, revealed at second 0 and made Available at second 1. It waits 0.75 seconds, fades for 0.25 and is fully lit at second 2. Half a second later the forgotten callback puts the locked sprite on it, and there it stays until something sets the sprite again. With the new lines the switch to Available ends the wait, and the dot keeps its normal sprite.

The third fault is in the clean-up. OnDestroy calls HOTween.Kill(this), but the fade's target is the SpriteAlpha component, not this view. Killing by target matches the object a tween animates, so that call finds nothing, and hotweenActive guards a kill that does no work. If dot 2 is destroyed 0.3 seconds after it unlocks, its fade is still 0.2 seconds from starting and goes on against a destroyed component. The reveal sequence is not considered there at all.

All three come from not knowing which animation is pending, so I keep the two objects themselves: the tween that HOTween.To returns and the sequence for the reveal. A reference answers whether something is running and also gives me the thing to kill, which makes the separate boolean unnecessary. I could pass the SpriteAlpha component to HOTween.Kill instead, but that would cover only the fade and leave the reveal sequence without an owner.

For hiding the dot I use SetSprite with an empty name, which hides the renderer. The obvious alternative is SetVisible(false), but visibility belongs to the owning node: it calls SetVisible on its steps with its own flag. If the reveal switched the same thing, the two would overwrite each other, and a dot the node wants hidden could come back when the wait ends. With the renderer, both conditions must hold before the dot is seen, which is what I want.

The owning node passes states to its steps from more than one place, so a dot may well receive Locked a second time while its reveal is waiting. By then LastNodeState is already Locked, so the check for Unrevealed is false. If I hid the dot only inside that check, the repeat would show the locked sprite early and spoil the order. So the sprite depends on whether a reveal is pending: null while there is one, LockedSprite otherwise. The repeat neither restarts nor shortens the wait.

Every state other than Locked ends a pending reveal, and I do this before the method splits into its fade path and its plain path, so that both are covered by one check. Nothing else is needed to bring the dot back, because each path goes on to set a sprite of its own. A dot that returns to Unrevealed and is then locked again starts a fresh wait, with no old one left to fire in the middle of it.

The callback changes its form as well. Today the sequence sends a "SetSprite" message to the game object, and Unity does not deliver such messages to inactive objects. So far a lost message cost nothing, since the sprite was already set. Once the dot is hidden during the wait, a lost message would leave it hidden for good. A direct method callback runs either way, and it is also the place to clear the reference. It reads LockedSprite when the wait ends instead of when it begins, which matters only if someone changes that field in between.

The fade keeps its timing, its starting alpha of 0.25 and its completion callback. I do stop an earlier fade before starting another, because a dot that is locked and unlocked again quickly would otherwise have two tweens on the same Alpha. There is a bookkeeping reason too: the first one's HotweenDone would clear the reference to the second, and OnDestroy would again miss a live tween. A change from Available to Completed leaves the fade alone, so the dot still reaches full alpha.

One thing has to be checked outside this change. The first call on a new dot compares against whatever value LastNodeState has by default. If that default is Unrevealed, a dot created directly as Locked already starts a sequence today, unnoticed, and would now be hidden for its delay when the map is built. I leave the condition as it is, since the delay is started in the same cases as before, but opening a map that already has locked nodes is the first thing to try by hand.

Callers notice little beyond the corrected picture. SetNodeState keeps its signature, the collider is still disabled for Locked in the same call, and the delay formula moves into its own method with the same terms. The visible difference is the intended one: after Unrevealed to Locked the dot is not drawn until its turn. The remarks on SetNodeState should say what happens to a waiting reveal, as that is now part of what the method promises.

A test should pin the sequence of sprites rather than the tween objects. Going from Unrevealed to Locked, the renderer is off at once and on with the locked sprite after the computed delay, and a second Locked halfway does not alter that. Going on to Available or Completed during the wait, the new state's sprite is still there after the delay has passed. Finally, destroying a dot during its fade and during its reveal should leave no tween running in either case.

@@ -36,7 +36,17 @@
 	public int stepCount = 0;
 
 	private NodeState LastNodeState;
-	private bool hotweenActive;
+
+	/// <summary>
+	/// The fade from Locked to Available, running or still delayed; null when there is none.
+	/// </summary>
+	private Tweener fadeTween;
+
+	/// <summary>
+	/// The wait between being revealed and showing the locked sprite; null when there is none. The
+	/// dot is hidden while it runs.
+	/// </summary>
+	private Sequence revealSequence;
 
 	private void Awake()
 	{
@@ -44,10 +54,8 @@
 
 	public void OnDestroy()
 	{
-		if (hotweenActive)
-		{
-			HOTween.Kill(this);
-		}
+		StopFade();
+		StopReveal();
 	}
 
 	public void SetNodeTemplate(com.torvinex.panda.proto.NodeTemplate nodeTemplate, bool isVisible)
@@ -69,7 +77,8 @@
 
 	/// <summary>
 	/// Mirrors MapNodeView.SetNodeState for a single dot. isCompleted only chooses the completed
-	/// sprite while the state is Completed.
+	/// sprite while the state is Completed. A reveal that is still waiting goes on only while the
+	/// state stays Locked; any other state ends it and shows its own sprite at once.
 	/// </summary>
 	public void SetNodeState(NodeState newState, bool isCompleted)
 	{
@@ -79,6 +88,12 @@
 			GetComponent<Collider>().enabled = true;
 		}
 
+
+		// A reveal that is still waiting must not put the locked sprite over a newer state.
+		if (newState != NodeState.Locked)
+		{
+			StopReveal();
+		}
 
 		// Locked to Available fades the dot from 0.25 to full alpha; dot 2 waits 0.5 seconds and
 		// then fades for 0.25.
@@ -92,10 +107,11 @@
 			   spriteAlphaComponent.Alpha = 0.25f;
 
 			   float sequenceDelay = stepCount * (STEP_FADE_IN_DURATION);
-			   // Set so that OnDestroy kills the tween if the dot is destroyed before the fade
+			   // Only one fade at a time may move the alpha.
+			   StopFade();
+			   // Kept so that OnDestroy kills the tween if the dot is destroyed before the fade
 			   // ends.
-			   hotweenActive = true;
-			   HOTween.To(spriteAlphaComponent,
+			   fadeTween = HOTween.To(spriteAlphaComponent,
 			              STEP_FADE_IN_DURATION,
 			              new TweenParms().
 			              Prop("Alpha", 1).
@@ -116,8 +132,6 @@
 			}
 			else if(newState == NodeState.Locked)
 			{
-				spriteName = LockedSprite;
-
 				if (GetComponent<Collider>()) { GetComponent<Collider>().enabled = false; }
 
 				// A dot just revealed shows its locked sprite only after its node's delay plus its
@@ -125,15 +139,12 @@
 				// 1+1+0.5 = 2.5 seconds.
 				if (LastNodeState == NodeState.Unrevealed)
 				{
-					// reveal the node with a delay depending on how many predecessors were revealed with the same node completion
-					// plus on its position in the path
-					float sequenceDelay = NumberOfPredecessorsRevealedBySame() * REVEAL_NODE_WITH_STEPS_LENGTH + REVEAL_NODE_WITH_STEPS_INITIAL_DELAY;
-					var seq = new Sequence();
-					sequenceDelay += REVEAL_NODE_WITH_STEPS_LENGTH * this.stepCount / transform.parent.parent.childCount; //each segment takes this time
-					seq.AppendInterval(sequenceDelay);
-					seq.AppendCallback(this.gameObject, "SetSprite", this.LockedSprite);
-					seq.Play();
+					StartReveal();
 				}
+
+				// Until then an empty sprite name hides the dot, also if Locked is set again during
+				// the wait.
+				spriteName = revealSequence == null ? LockedSprite : null;
 			}
 
 			SetSprite(spriteName);
@@ -144,7 +155,55 @@
 
 	private void HotweenDone()
 	{
-		hotweenActive = false;
+		fadeTween = null;
+	}
+
+	/// <summary>
+	/// Kills the fade, if there is one, and leaves the alpha where it is.
+	/// </summary>
+	private void StopFade()
+	{
+		if (fadeTween != null)
+		{
+			fadeTween.Kill();
+			fadeTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait after which a dot that was just revealed shows its locked sprite.
+	/// </summary>
+	private void StartReveal()
+	{
+		// reveal the node with a delay depending on how many predecessors were revealed with the same node completion
+		// plus on its position in the path
+		float revealDelay = NumberOfPredecessorsRevealedBySame() * REVEAL_NODE_WITH_STEPS_LENGTH + REVEAL_NODE_WITH_STEPS_INITIAL_DELAY;
+		revealDelay += REVEAL_NODE_WITH_STEPS_LENGTH * this.stepCount / transform.parent.parent.childCount; //each segment takes this time
+
+		revealSequence = new Sequence();
+		revealSequence.AppendInterval(revealDelay);
+		// A direct callback, since a message would not reach an inactive object and the dot would
+		// stay hidden.
+		revealSequence.AppendCallback(RevealDone);
+		revealSequence.Play();
+	}
+
+	private void RevealDone()
+	{
+		revealSequence = null;
+		SetSprite(LockedSprite);
+	}
+
+	/// <summary>
+	/// Ends the wait of a reveal, if there is one, without showing the locked sprite.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (revealSequence != null)
+		{
+			revealSequence.Kill();
+			revealSequence = null;
+		}
 	}
 
 	/// <summary>
